Building an ingredient K and S row through the factory always yields KsLevel 0 and a Concentration of 0. Anyone who needs a row for another level or strength must patch both properties afterwards, and forgetting one leaves a row that looks complete but is wrong. Let callers give the level and concentration when they create the row. Existing calls must keep getting exactly the rows they get today.

CreateWithValuesInitialized writes a literal 0 into KsLevel and says nothing about Concentration, which therefore keeps the double default of 0. Both are public settable properties, so a caller can fix them after the call, but nothing in the factory signals that this is needed. The two values belong together: a row moved to another level with its concentration still at 0 is plausible enough to pass unnoticed. The cause is simply that the factory has no input for either one.

I want the pair accepted at creation. The smallest route would be two optional arguments on the present method, but that changes its compiled signature and lets a caller supply the level while silently omitting the concentration, which is the very slip I want to prevent. A second overload in which both are required avoids that. The five-argument form then hands over to it with level 0 and concentration 0d, so there is still only one object initializer and the long list of K and S assignments is not duplicated.

Take a non-binder with product code "X1" meant for level 2 at concentration 0.25. Today the factory returns KsLevel 0 and Concentration 0, and two further assignments are required. With the new overload, passing 2 and 0.25 gives a row holding KsLevel 2 and Concentration 0.25 straight away, with IngredientId "X1" and K400 still 1. The same ingredient created through the five-argument form gives KsLevel 0 and Concentration 0, as it does now. The recipe writer already uses that form for colorants and for dummy products, and its calls go on compiling because the argument counts keep the two overloads apart.

I store both numbers as given. The factory has no rule for which levels are valid, nor for whether a concentration is a fraction or a percentage, and inventing a range check here could reject values that are legitimate for the target database. Whoever picks the level is better placed to judge that. The K and S values also stay at their starting value of 1 whatever the level: the overload labels the row, it does not calculate curves, and its summary should say so. The comment on KsLevel states that the factory always starts both properties at 0, which would become untrue, so it has to distinguish the two forms.

A test should pin down both paths. The five-argument call must still return KsLevel 0 and Concentration 0. The longer call with 2 and 0.25 must return exactly those values, with K400 and its neighbours at 1. Comparing the two results for the same ingredient on everything except level, concentration and ImportDate would guard the delegation against swapped arguments, which is a real risk as four of them are strings. ImportDate has to be left out because it comes from the clock on each call.

@@ -25,7 +25,8 @@
         public string BaseId { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// The factory sets KsLevel to 0 and leaves Concentration unset, so both start at 0.
+        /// Both start at 0 in the five-argument factory; the longer overload takes the level and
+        /// its concentration from the caller.
         /// </summary>
         public int KsLevel { get; set; }
         public double Concentration { get; set; }
@@ -88,6 +89,29 @@
             IngredientType ingredientType,
             string colorantSetName)
         {
+            return CreateWithValuesInitialized(
+                sysBrandId,
+                ingredientProductCode,
+                ingredientName,
+                ingredientType,
+                colorantSetName,
+                0,
+                0d);
+        }
+
+        /// <summary>
+        /// Creates the row for a given K and S level and its concentration. Both are stored as
+        /// passed, without a range check. The K and S values still start at 1d, whatever the level.
+        /// </summary>
+        public static SelveraIngredientKandS CreateWithValuesInitialized(
+            string sysBrandId,
+            string ingredientProductCode,
+            string ingredientName,
+            IngredientType ingredientType,
+            string colorantSetName,
+            int ksLevel,
+            double concentration)
+        {
             // ImportDate takes the local time at each call, so records built in one export run can
             // differ slightly. The ?? operator binds tighter than ?:, so a binder (base) gets its
             // own code (or "") as BaseId, and every other type gets "AllBases". Type follows the
@@ -96,7 +120,8 @@
             {
                 SysBrandId = sysBrandId,
                 IngredientId = ingredientProductCode ?? "",
-                KsLevel = 0,
+                KsLevel = ksLevel,
+                Concentration = concentration,
                 K400 = 1d,
                 K420 = 1d,
                 K440= 1d,
